The recorder tracks which recording session is open. The native side reports it through OnBeginSession and OnEndSession. That state stays private, so nothing outside the wrapper can tell whether a session is running, which session it is, or how long it has been going.

Front ends that show a recording dialog, and listeners that want to tag their notifications, need that information. They should be able to read the current session id and the time elapsed since the session began. When no session is open, the id should be zero and the elapsed time should be zero. Both should be safe to read from any thread while the native side opens and closes sessions.

Today OnBeginSession stores the id it is given in m_sessionId, and OnEndSession sets it back to zero. The comment there says that zero marks that no session is open. Nothing in the wrapper ever reads the field. Its only effect is internal bookkeeping that no caller can observe. A caller that wants to know whether a burn is under way has IsRunning, which asks the native recorder and says nothing about session identity or timing. IsTrackInProgress only answers whether a track is in progress. The gap is small but real: the wrapper already has the information, and it hides it.

I want three read-only queries on the wrapper. One returns the current session id, or zero when none is open. One says whether a session is open at all. One returns how long the open session has been running. For the duration I need a start point, so OnBeginSession records a timestamp next to the id and OnEndSession clears it. All of this is managed state, and none of the new reads goes into native code. So none of them needs the GC.KeepAlive pattern the native-call methods use, for the same reason IsTrackInProgress does without it.

I record the start with a monotonic clock, Stopwatch.GetTimestamp, not DateTime.UtcNow. A wall-clock adjustment during a long burn would otherwise yield a negative or inflated duration. The elapsed ticks are divided by Stopwatch.Frequency to get seconds. I store the start as a raw long timestamp and keep zero as the "not started" value, matching how m_sessionId already uses zero.

Threading is the main thing to get right. The session callbacks probably arrive on a native callback thread, while the getters are called from UI or listener threads. The AddListener comment already promises safety from any thread, so the new queries should keep that promise. A long is not guaranteed to be read atomically on 32-bit processes, so the start timestamp goes through Interlocked.Exchange and Interlocked.Read. The id is an int, and I switch its writes and reads to Volatile.Write and Volatile.Read. In OnBeginSession the timestamp is published first and the id second. A reader that uses an acquire read of a non-zero id then sees the matching start time. In OnEndSession the id drops to zero first and the timestamp second.

That ordering leaves one window. A reader sees the old non-zero id, and then OnEndSession clears the timestamp before the reader loads it. Without a guard, the duration would be "now minus zero", which is enormous. The duration query therefore also returns TimeSpan.Zero when the loaded start is zero. At worst a reader racing the end of a session sees zero a moment early, which is the correct final answer anyway.

Edge cases beyond the race: if the native side ever passes zero as a session id, the session reads as not open and the duration stays zero. That is consistent with the existing "zero means no session" convention, not a new rule. A second OnBeginSession without an intervening OnEndSession restarts the clock and replaces the id, which I think is the least surprising result for a new session. Dispose does not need to touch these fields, because the queries never dereference native pointers.

As an example, say the native side calls OnBeginSession(7) and a caller asks 90 seconds later. Today the caller cannot learn anything: the field is private and nothing returns it. With the new queries, the id reads 7, the open check reads true, and the duration is about 90 seconds. After OnEndSession, the id is 0, the check is false, and the duration is TimeSpan.Zero. Before any session has begun, all three report the closed state, because both fields start at zero.

A test should cover that initial closed state. It should call OnBeginSession with a non-zero id and check the id, the open flag and a non-negative duration that grows across a short sleep. It should then call OnEndSession and check that everything returns to zero. The one new dependency is System.Threading for Volatile and Interlocked, plus System.Diagnostics for Stopwatch, both in the standard library.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DVDRip;
 
 public partial class DvdRecorderWrapper : IDvdRecorder, IDisposable
@@ -18,6 +20,9 @@
 
     private int m_sessionId;
 
+    // Stopwatch timestamp at which the open session began, or zero when no session is open.
+    private long m_sessionStartTimestamp;
+
     private PostProcessing.IPostProcessing m_postProcessing;
 
     private void VirtualDestructor()
@@ -64,6 +69,39 @@
     {
         // This reads a field and makes no native call, so it needs no KeepAlive.
         return m_isTrackInProgress;
+    }
+
+    /// <summary>
+    /// The id passed to the last OnBeginSession call, or zero when no session is open.
+    /// </summary>
+    public int GetCurrentSessionId()
+    {
+        return Volatile.Read(ref m_sessionId);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsSessionOpen()
+    {
+        return Volatile.Read(ref m_sessionId) != 0;
+    }
+
+    /// <summary>
+    /// Time since the open session began, or TimeSpan.Zero when no session is open.
+    /// </summary>
+    public TimeSpan GetSessionDuration()
+    {
+        if (Volatile.Read(ref m_sessionId) == 0)
+        {
+            return TimeSpan.Zero;
+        }
+        long startTimestamp = Interlocked.Read(ref m_sessionStartTimestamp);
+        if (startTimestamp == 0)
+        {
+            // The session ended between the two reads.
+            return TimeSpan.Zero;
+        }
+        long elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+        return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
     }
 
     public virtual unsafe double GetProgressInPercent()
@@ -93,13 +131,16 @@
 
     public void OnBeginSession(int sessionId)
     {
-        m_sessionId = sessionId;
+        // The start time is published before the id, so a reader that sees the id also sees it.
+        Interlocked.Exchange(ref m_sessionStartTimestamp, Stopwatch.GetTimestamp());
+        Volatile.Write(ref m_sessionId, sessionId);
     }
 
     public void OnEndSession()
     {
         // Zero marks that no session is open.
-        m_sessionId = 0;
+        Volatile.Write(ref m_sessionId, 0);
+        Interlocked.Exchange(ref m_sessionStartTimestamp, 0);
     }
 
     public void OnStartConfiguration()
